The stock screen tests only ask wide questions. The keyword search is tried over all warehouses for a single item, so nothing checks that it adds up an item held in several warehouses, totals several items, or keeps to a chosen warehouse. The ledger is only queried for a period that holds both of the rice's bills, so a screen that ignored the period would still pass. Please cover searches that match several goods, searches within one warehouse, and ledger periods that start after or end before a bill. The existing checks must stay as strict as they are.

The keyword test selects "- 所有店铺或仓库 -", opens the finder, types "花生油" plus the stock's tag and expects exactly one row, the oil with 4. That proves the search runs and that the scope label repeats the keyword. It says little about arithmetic, because a result of one item with one figure looks the same whether the screen adds balances up or simply picks one of them.

The ledger test has a similar blind spot. It sets dateTimePickerFrom to s.Day and dateTimePickerTo to s.Day.AddDays(2), and then expects both the borrowing and the lending. Every bill the test wants lies inside that period. If buttonQuery ignored both pickers and listed everything for the rice in that warehouse, the two expected rows would come out just the same and the test would stay green.

So the need is for questions whose right answer is narrower than everything there is, plus one whose right answer is a sum. The stock that the tests already build is enough for both. The rice stands at 7 in the first warehouse and 2 in the second, the oil at 4, and the sugar carries the same tag without any stock. No new bills or goods are needed, only different ways of asking.

For the sum, I search for the bare tag over all warehouses. The rice must show 9, which appears only if the 7 and the 2 are brought together, and the oil must show 4. The total label must then read "库存数量合计：13". A screen that took one warehouse's balance would give 7 or 2 for the rice, and one that listed each warehouse separately would give three rows instead of two.

The same search also covers the goods without stock. The sugar matches the tag as well as the others do, so a third row would mean the keyword path forgets to leave out goods with nothing in stock. I compare the two expected rows with the grid's rows after sorting both sides, since the order in which the screen lists goods is not what this case is about, and I do not want to pin it by accident.

For the narrowed search, I select the second warehouse and look for the rice by its full name. Under the present keyword test, a finder that dropped the chosen warehouse would go unnoticed, because all warehouses are chosen there anyway. In the new case such a finder gives 9 while the right answer is 2. I also check the total and the scope label, which should name that warehouse followed by the keyword phrase.

That label text is the one expectation I derive rather than copy. The existing test shows "汇总范围：所有店铺或仓库 的 含有关键字“…”的商品", so the part before 的 is probably the warehouse and the part after it the search. Putting the warehouse's name in that position is the natural reading, but it still has to be confirmed when the test first runs against the real screen.

With three searches, the steps of opening the finder, filling comboBoxKeyWord and pressing buttonFind would be written out three times. I put them in one helper, Find, next to the other small helpers, and let the existing keyword test use it too. The clicks and their order are the same there, so that test still checks what it did before. Each test searches once per screen, because I am not sure whether a second press of buttonOpenFinder would fold the finder away again.

For the ledger, the set-up is longer: a Fill action that sets two dates, queries, reads the grid and closes the form, and then the main screen that opens it. Only the two dates need to vary, so I turn that body into RiceLedger, which takes the stock, a from day and a to day and returns the rows. The checks that the window's title names the warehouse and that no message box appears stay inside it, so every ledger case gets them.

The existing ledger case then becomes one comparison. Asked for s.Day to s.Day.AddDays(2), it still expects the borrowing as " 10 0 10 50" and the lending as " 0 3 7 35", in that order and with nothing else. I considered adding the narrower queries to that same test, with two more presses of the button on one open form. A failure would then hide the cases after it, and the names would no longer say what broke.

The first new period runs from s.Day to s.Day.AddDays(1). The lending is on the day after that, so the whole answer must be the single borrowing row, 10 in, 10 left and 50 in money. Under the present test this distinction is never drawn: a query that ignores the end date gives both rows and passes. In the new case it gives two rows where one is expected, and fails.

The second new period runs from s.Day.AddDays(1) to s.Day.AddDays(2). Now the borrowing lies before the period and must not be listed, yet the lending must still end at 7 and 35. This is the more interesting mistake to catch, since a ledger that starts counting from zero inside the period would show a balance of minus 3 after the lending. The row must read " 0 3 7 35" exactly as it does in the full period.

Here I do not compare the whole list. A ledger may well begin such a period with a row that carries the earlier stock forward, and whether this form does so is not settled by the present test, whose period starts with the first bill. I therefore require that the last row is the lending with its balance and that no row begins with the borrowing's number. That is strict about both the filter and the balance, and it takes no stand on an opening row. If the form turns out to have a fixed opening row, it can be pinned later.

I leave out a search that matches nothing in a warehouse. The screen might answer with an empty grid or with a message, and guessing would make the test an opinion rather than a check. Everything I add goes through controls, columns and labels that these tests already read, so the only thing that changes is how much of the screens' behaviour they hold in place.

@@ -61,6 +61,14 @@
         return StandIn.Field<DataGridView>(screen, "dataGridViewAmountOnly");
     }
 
+    /// <summary>Opens the finder and searches for a keyword in the warehouse already chosen; once per screen.</summary>
+    static void Find(FormMerchandiseStorage1 screen, string keyword)
+    {
+        StandIn.Field<Button>(screen, "buttonOpenFinder").PerformClick();
+        StandIn.Field<ComboBox>(screen, "comboBoxKeyWord").Text = keyword;
+        StandIn.Field<Button>(screen, "buttonFind").PerformClick();
+    }
+
     /// <summary>An item's name as the screens show it (its code before its name).</summary>
     static string Shown(string item)
     {
@@ -99,9 +107,7 @@
         StandIn.WithScreen<FormMerchandiseStorage1>("商品库存", answers.To, screen =>
         {
             DataGridView grid = Show(screen, "- 所有店铺或仓库 -");
-            StandIn.Field<Button>(screen, "buttonOpenFinder").PerformClick();
-            StandIn.Field<ComboBox>(screen, "comboBoxKeyWord").Text = "花生油" + s.Tag;
-            StandIn.Field<Button>(screen, "buttonFind").PerformClick();
+            Find(screen, "花生油" + s.Tag);
             Assert.Equal(new[] { Shown(s.Oil) + " 4" }, Lines(grid, "商品名称", "数量余额"));
             Assert.Equal("汇总范围：所有店铺或仓库 的 含有关键字“花生油" + s.Tag + "”的商品", StandIn.Field<Label>(screen, "labelWhereTip").Text);
             screen.Close();
@@ -115,6 +121,39 @@
     }
 
     [Fact]
+    public void AKeywordSharedByGoodsAddsUpEachOfThemOverAllWarehouses()
+    {
+        Stock s = new Stock();
+        StandIn.Answers<Form> answers = Boxes<Form>();
+        StandIn.WithScreen<FormMerchandiseStorage1>("商品库存", answers.To, screen =>
+        {
+            DataGridView grid = Show(screen, "- 所有店铺或仓库 -");
+            Find(screen, s.Tag);
+            // The rice is 7 in the first warehouse and 2 in the second; the sugar has the tag but no stock.
+            Assert.Equal(new[] { Shown(s.Rice) + " 9", Shown(s.Oil) + " 4" }.OrderBy(l => l),
+                Lines(grid, "商品名称", "数量余额").OrderBy(l => l));
+            Assert.Equal("库存数量合计：13", StandIn.Field<Label>(screen, "labelTotalAmount").Text);
+        });
+        Assert.Empty(answers.Boxes);
+    }
+
+    [Fact]
+    public void AKeywordInAChosenWarehouseCountsOnlyTheStockThere()
+    {
+        Stock s = new Stock();
+        StandIn.Answers<Form> answers = Boxes<Form>();
+        StandIn.WithScreen<FormMerchandiseStorage1>("商品库存", answers.To, screen =>
+        {
+            DataGridView grid = Show(screen, s.Second);
+            Find(screen, "大米" + s.Tag);
+            Assert.Equal(new[] { Shown(s.Rice) + " 2" }, Lines(grid, "商品名称", "数量余额"));
+            Assert.Equal("库存数量合计：2", StandIn.Field<Label>(screen, "labelTotalAmount").Text);
+            Assert.Equal("汇总范围：" + s.Second + " 的 含有关键字“大米" + s.Tag + "”的商品", StandIn.Field<Label>(screen, "labelWhereTip").Text);
+        });
+        Assert.Empty(answers.Boxes);
+    }
+
+    [Fact]
     public void AnItemsDistributionShowsItsStockInEachWarehouse()
     {
         Stock s = new Stock();
@@ -138,12 +177,36 @@
     public void AnItemsLedgerInAWarehouseShowsItsBillsAndTheBalanceAfterEach()
     {
         Stock s = new Stock();
+        Assert.Equal(new[] { s.Borrowed + " 10 0 10 50", s.Lent + " 0 3 7 35" }, RiceLedger(s, s.Day, s.Day.AddDays(2)));
+    }
+
+    [Fact]
+    public void ALedgerEndingBeforeABillLeavesItOut()
+    {
+        Stock s = new Stock();
+        // The rice is lent out on the day after the period's last.
+        Assert.Equal(new[] { s.Borrowed + " 10 0 10 50" }, RiceLedger(s, s.Day, s.Day.AddDays(1)));
+    }
+
+    [Fact]
+    public void ALedgerStartingAfterABillLeavesItOutButKeepsItInTheBalance()
+    {
+        Stock s = new Stock();
+        string[] shown = RiceLedger(s, s.Day.AddDays(1), s.Day.AddDays(2));
+        // A row carrying the earlier stock forward may come first; the earlier bill itself may not.
+        Assert.Equal(s.Lent + " 0 3 7 35", shown.Last());
+        Assert.DoesNotContain(shown, l => l.StartsWith(s.Borrowed + " "));
+    }
+
+    /// <summary>The rice's ledger in the first warehouse over a period: bill, in, out, and the balances after it.</summary>
+    static string[] RiceLedger(Stock s, DateTime from, DateTime to)
+    {
         StandIn.Answers<FormMerchandiseStorage> answers = Boxes<FormMerchandiseStorage>();
         string[] shown = null;
         answers.Fill = form =>
         {
-            StandIn.Field<DateTimePicker>(form, "dateTimePickerFrom").Value = s.Day;
-            StandIn.Field<DateTimePicker>(form, "dateTimePickerTo").Value = s.Day.AddDays(2);
+            StandIn.Field<DateTimePicker>(form, "dateTimePickerFrom").Value = from;
+            StandIn.Field<DateTimePicker>(form, "dateTimePickerTo").Value = to;
             StandIn.Field<Button>(form, "buttonQuery").PerformClick();
             shown = Lines(StandIn.Field<DataGridView>(form, "dataGridViewList"), "票据编号", "入库数量", "出库数量", "数量余额", "金额余额");
             Assert.Contains(s.First, form.Text);
@@ -154,7 +217,7 @@
             Pick(Show(screen, s.First), s.Rice);
             StandIn.Field<Button>(screen, "buttonDetailBook").PerformClick();
         });
-        Assert.Equal(new[] { s.Borrowed + " 10 0 10 50", s.Lent + " 0 3 7 35" }, shown);
-        Assert.Empty(answers.Boxes);
+        Assert.Empty(answers.Boxes);
+        return shown;
     }
 }
